Several shared configuration names are really one name plus a fixed prefix or ending, yet each is typed out in full: the secondary FTP columns, the two variant VCA plugin columns, the backup config file name and the executable name. Only comments, or nothing at all, record that they belong together, so correcting one can silently leave its partner behind. Each such relation should hold by itself, with the base name stated once. Every existing constant must keep its name, its exact text and its use as a compile-time constant, because stored configuration depends on them.

These constants fall into small families where one text is derived from another, but the derivation is done by hand. COLUMN_NAME_SECONDARY_FTP_OVER_SSL repeats the text of COLUMN_NAME_FTP_OVER_SSL behind the word Secondary, and the comment above it says the whole secondary set works that way. BACKUP_FILE_NAME repeats INITIAL_FILE_NAME with an ending, and the friendly executable name is described as the executable name minus its extension. The two longer VCA plugin columns start with the text of COLUMN_NAME_VCA_PLUGIN, with no comment saying so.

The weakness is that the comments make a promise nothing enforces. If someone corrects "FtpOverSSL" and overlooks the secondary line, the code still compiles, the comment becomes false, and a lookup by the stale name probably fails only at run time, far from the cause. The same goes for the config file: changing the initial name alone would leave a backup name that no longer belongs to it. A typo in one of the repeated literals is just as quiet.

I want each derived constant to be an expression over its base. C# folds the concatenation of constant strings at compile time, so a public const string built from other constants is still a true constant. That matters because callers may use these names in case labels, attribute arguments or default parameter values, all of which demand constants. A static readonly field or a small method that prefixes a column name would remove the repetition too, but would break any such use, so I rule both out.

The fixed parts need a home as well. The word Secondary is shared by five columns, so it clearly deserves a single named constant. For the backup ending and the executable extension I do the same, even though each is used once, because the name then says what the fragment is for and the comment can sit beside it. All three are private: they are fragments, not column or file names, and exposing them would invite callers to assemble names themselves. The OT and LPR endings stay as plain literals, since the constant names already carry them.

Worked through with values, COLUMN_NAME_SECONDARY_FTP_OVER_SSL is the literal "SecondaryFtpOverSSL" today; afterwards it is "Secondary" followed by "FtpOverSSL", which is the same text. BACKUP_FILE_NAME is "va.conf.xml.bk" today and becomes "va.conf.xml" followed by ".bk", again identical. The difference shows only when a base changes: if INITIAL_FILE_NAME became "app.xml", the backup name would stay "va.conf.xml.bk" under the present lines, while under the new ones it follows as "app.xml.bk".

The casing needs care, because the joined text has to match character for character. The pieces that come second begin with a capital or with a dot, so no separator or case conversion is needed: "VcaPlugin" plus "LPR" gives "VcaPluginLPR". For the executable I derive the full name from the friendly one, since constants can be joined but an extension cannot be cut off within a constant expression. The friendly name is declared on the line below, which is fine, as the order of constant declarations has no effect in C#, and there is no cycle because the friendly name stays a literal.

The coupling has a consequence I want stated in the comments. Renaming a primary FTP column will now also rename its secondary counterpart, and changing the VCA plugin column moves its two variants. That is the intent, but someone who really needs to move only one must give it its own literal again. The comments that merely describe the likeness therefore have to say that the names are built from each other.

A test should compare the nine derived constants with full literal texts, not with the same concatenation, which would pass whatever the base said. Using one of them as a case label in the test would also pin down that they remain compile-time constants. Since constant values are copied into calling assemblies when those are compiled, and every value here is the same as before, assemblies built against the present values stay in agreement without a rebuild.

@@ -65,8 +65,12 @@
         public const string COLUMN_NAME_CERTIFICATE = "Certificate";
         public const string COLUMN_NAME_CERTIFICATE_PASSWORD = "CertificatePassword";
         public const string COLUMN_NAME_VCA_PLUGIN = "VcaPlugin";
-        public const string COLUMN_NAME_VCA_PLUGIN_OT = "VcaPluginOT";
-        public const string COLUMN_NAME_VCA_PLUGIN_LPR = "VcaPluginLPR";
+        /// <summary>
+        /// The OT and LPR columns are built from COLUMN_NAME_VCA_PLUGIN, so changing that text
+        /// changes all three column names.
+        /// </summary>
+        public const string COLUMN_NAME_VCA_PLUGIN_OT = COLUMN_NAME_VCA_PLUGIN + "OT";
+        public const string COLUMN_NAME_VCA_PLUGIN_LPR = COLUMN_NAME_VCA_PLUGIN + "LPR";
         public const string COLUMN_NAME_SEI_PLUGIN = "SEIPlugin";
         public const string COLUMN_NAME_FTP_HOST = "FtpHost";
         public const string COLUMN_NAME_FTP_USER = "FtpUser";
@@ -74,13 +78,18 @@
         public const string COLUMN_NAME_FTP_PASS = "FtpPass";
         public const string COLUMN_NAME_FTP_OVER_SSL = "FtpOverSSL";
         /// <summary>
-        /// The secondary FTP columns repeat the primary set one for one, with a Secondary prefix.
+        /// Put in front of a primary FTP column name to form its secondary counterpart.
         /// </summary>
-        public const string COLUMN_NAME_SECONDARY_FTP_HOST = "SecondaryFtpHost";
-        public const string COLUMN_NAME_SECONDARY_FTP_USER = "SecondaryFtpUser";
-        public const string COLUMN_NAME_SECONDARY_FTP_PORT = "SecondaryFtpPort";
-        public const string COLUMN_NAME_SECONDARY_FTP_PASS = "SecondaryFtpPass";
-        public const string COLUMN_NAME_SECONDARY_FTP_OVER_SSL = "SecondaryFtpOverSSL";
+        private const string COLUMN_NAME_SECONDARY_PREFIX = "Secondary";
+        /// <summary>
+        /// The secondary FTP columns repeat the primary set one for one. Each is built from its
+        /// primary name, so changing the text of a primary column also changes the secondary one.
+        /// </summary>
+        public const string COLUMN_NAME_SECONDARY_FTP_HOST = COLUMN_NAME_SECONDARY_PREFIX + COLUMN_NAME_FTP_HOST;
+        public const string COLUMN_NAME_SECONDARY_FTP_USER = COLUMN_NAME_SECONDARY_PREFIX + COLUMN_NAME_FTP_USER;
+        public const string COLUMN_NAME_SECONDARY_FTP_PORT = COLUMN_NAME_SECONDARY_PREFIX + COLUMN_NAME_FTP_PORT;
+        public const string COLUMN_NAME_SECONDARY_FTP_PASS = COLUMN_NAME_SECONDARY_PREFIX + COLUMN_NAME_FTP_PASS;
+        public const string COLUMN_NAME_SECONDARY_FTP_OVER_SSL = COLUMN_NAME_SECONDARY_PREFIX + COLUMN_NAME_FTP_OVER_SSL;
         public const string COLUMN_NAME_VIDEO_CODEC = "VideoCodec";
         public const string COLUMN_NAME_INCLUDE_TRACKING_DATA = "IncludeTrackingData";
         public const string COLUMN_NAME_SUPPRESS_PRIVACY_MASKS_IN_AVI_EXPORT_SERVICE = "SuppressPrivacyMasksInAviExportService";
@@ -101,10 +110,14 @@
 
         public const string DATA_SET_NAME = "BrateRioConfig";
         /// <summary>
-        /// The backup file name is the initial file name with ".bk" appended.
+        /// Appended to the initial file name to form the backup file name.
+        /// </summary>
+        private const string BACKUP_FILE_EXTENSION = ".bk";
+        /// <summary>
+        /// The backup file name is built from the initial file name and always follows it.
         /// </summary>
         public const string INITIAL_FILE_NAME = "va.conf.xml";
-        public const string BACKUP_FILE_NAME = "va.conf.xml.bk";
+        public const string BACKUP_FILE_NAME = INITIAL_FILE_NAME + BACKUP_FILE_EXTENSION;
 
         /// <summary>
         /// These folder names hold no drive or separator, so they are relative and must be combined
@@ -115,9 +128,13 @@
         public const string PATH_RELATIVE_SEI_PLUGIN = "EventPlugins";
 
         /// <summary>
-        /// The friendly name is the executable name without its ".exe" extension.
+        /// Appended to the friendly name to form the executable name.
         /// </summary>
-        public const string VA_EXECUTABLE_NAME = "VMS_VA.exe";
+        private const string EXECUTABLE_EXTENSION = ".exe";
+        /// <summary>
+        /// The executable name is built from the friendly name, which carries no extension.
+        /// </summary>
+        public const string VA_EXECUTABLE_NAME = VA_EXECUTABLE_FRIENDLY_NAME + EXECUTABLE_EXTENSION;
         public const string VA_EXECUTABLE_FRIENDLY_NAME = "VMS_VA";
 
 
